The rendering and measuring tests that use StackPanel layout, smart crop and case brushes only ever run at the default of one pixel per unit. At that scale a length in units and a length in pixels are the same number, so a mix-up between the two goes unnoticed. Please have these tests also cover compositions with two and three pixels per unit: measured areas stay in units, while saved sizes, crop origins and drawn content grow with the scale, including after a save and reload. Everything checked today at the default scale must remain checked.

The tests I am looking at deserialize a composition, measure or render it, and compare the outcome with literal numbers. The StackPanel test expects a Y of 5 + 20 + 6, the PNG test expects a bitmap 70 wide, the smart crop test expects an origin of 20,30, and the case brush test reads the pixel at 10,10. None of these markups sets PixelsPerUnit on its root, so all of them run at whatever the default is, and the expected numbers show that the default is one pixel per unit.

That is a blind spot, because one pixel per unit is the only scale at which units and pixels cannot be told apart. If smart crop reported its origin in units instead of pixels, the answer for the green child would still be 20,30. If MeasureVisual returned pixels instead of units, b would still come back 60 wide. The present assertions accept either behaviour, although the comment in the smart crop test says plainly that the origin is meant to be in pixels.

One test already works at another scale: I3_CropToElementAtTwoPixelsPerUnitHasItsPixels, whose opening comment explains that PixelsPerUnit 2 doubles every unit, taking a badge at 6,134 to pixel 12,268. It gives me the rule I need, so I do not have to guess at the semantics. It covers one explicit crop of an absolutely placed element at one scale, though, and I leave it exactly as it stands, name included.

The natural shape is to turn the four existing tests into theories that take an integer scale and run with 1, 2 and 3. The expected pixel numbers then become the unit number times the scale, and the expected unit numbers stay bare literals. That difference is the thing worth reading in the assertions: in the StackPanel test nothing is multiplied, and in the rendering tests everything measured in pixels is. Copying each test into a second version at scale 2 would also work, but two sets of literals drift apart easily.

The markup needs a way to receive the scale. Setting a property on the Composition object after loading is conceivable, but the attribute in markup is the route the existing scaled test relies on, and I would have to check the property's type before using it from code. So a small helper, AtScale, rewrites the root tag. It replaces the exact text of a bare Composition opening tag, which matches neither the closing tag nor the Composition.Resources element, since those differ in the characters around the name.

Scale 1 deserves care. If the helper wrote PixelsPerUnit="1" into the markup, the first case would no longer exercise the default, and a check that exists today would quietly disappear. AtScale therefore returns the markup untouched for 1. The first case of every theory is then the same composition as now with the same expected values, and the other two cases come on top of it.

Reading pixels needs the same multiplication, so a second helper, PixelAt, takes a position in units and reads the pixel at that position times the scale. In the PNG test the fill of a is read at 25,15 and its border at 25,6. At scale 2 those become 50,30 and 50,12. The border is two units thick starting at 5, so at scale 2 it spans pixel rows 10 to 13 and row 12 falls inside it; at scale 3 it spans 15 to 20 and row 18 is inside. The points stay clear of edges, where anti-aliasing would blend colours.

While the PNG test is being scaled I also want it to look at height, since today it asserts only width. The stacking sum is known: top padding 5, a at 20, the margin of 6, b at 10 and bottom padding 5, which makes 46 units. I also check the white strip between the two canvases at 25,28, which pins the margin in the drawn image and not only in the measurement. With a scale of 3 that point is pixel row 84, between the end of a at 75 and the start of b at 93.

Smart crop is the clearest example. At scale 1 the present lines expect an origin of 20,30 and a size between 10 by 8 and 11 by 9, and the new lines expect the same. At scale 2 the new lines expect 40,60 and a size between 20 by 16 and 21 by 17. An implementation that handed back unit coordinates would pass the present test and fail the scale 2 case on the origin. The tolerance stays at a single pixel and is not multiplied, because it allows for an anti-aliased edge, which is a matter of pixels whatever the scale.

I also decode the smart-cropped image, which the present test never does. Its size should agree with the reported result, and the pixel in the middle of the child, at 5,4 in units, should be green. I avoid the corners there on purpose: the same tolerance that lets the right and bottom grow by one pixel suggests that outer pixels may be partly covered, so an exact colour at a corner would be fragile.

For the case brush test, the composition is saved and loaded before it is rendered, so scaling it also asks whether PixelsPerUnit survives serialization. The markup is 20 by 20, so at scale 2 the bitmap should be 40 wide and the centre should be pixel 20,20. If the scale were dropped on saving, the bitmap would be 20 wide and the size assertion would say so before any pixel is read. The present test asserts no size at all, so this check is useful at scale 1 too.

One combination is still missing after that: cropping to an element whose position comes from a StackPanel instead of explicit coordinates. I add a theory for it that measures a, passes that area as the crop, and expects the saved origin to be the measured origin times the scale, with a size of 40 by 20 units. I take the origin from the measurement instead of a literal because only b's X is asserted in the StackPanel test, and how the narrower canvas is aligned horizontally is a separate question from scaling.

I considered a fractional scale such as 1.5 and decided against it. The expected sizes would then depend on how the library rounds, and nothing in these tests says what the rule is. Whole numbers keep each expectation exact, and having 3 beside 2 catches a hard-coded doubling. A weakness of AtScale is that markup whose root already carries attributes would pass through unscaled; in the rendering theories the multiplied sizes would then fail, so the mistake would not stay hidden there.

Nothing outside the tests changes, and the method names stay, so the only visible difference is that four of them now run once per scale and there is one more theory beside them. The introductory comment of the file should mention the scale convention, since a reader meeting the multiplied numbers needs to know which lengths are in units and which in pixels. I have not run any of this; if a scaled case fails, that points to a unit mix-up in the library that deserves its own look.

@@ -5,7 +5,8 @@
  * Scanner, Parser, Resolver and Interpreter. Most tests share the Xml composition, whose script
  * resource defines twice and whose Double resource size feeds b's {twice(size)} width binding.
  * Tests that change the thread culture or subscribe to the static Logger restore them in finally
- * blocks.
+ * blocks. Tests that take a scale run the same markup at several PixelsPerUnit values through
+ * AtScale: lengths in units stay as they are, lengths in pixels are multiplied by the scale.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,13 +81,19 @@
             }
         }
 
-        [Fact]
-        public void I2_StackPanelStacksWithPaddingAndMargins()
-        {
-            var composition = Composition.Deserialize(Xml);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void I2_StackPanelStacksWithPaddingAndMargins(int scale)
+        {
+            // MeasureVisual answers in units, so no expected value here depends on the scale.
+            var composition = Composition.Deserialize(AtScale(Xml, scale));
             composition.Precompile();
             var area = composition.MeasureVisual("b");
             Assert.Equal(60, area.Width); // twice(size) from the script resource
+            // The height is b's own 10, without its top margin.
+            Assert.Equal(10, area.Height);
             // X is the panel's left padding.
             Assert.Equal(5, area.X);
             // Y stacks the top padding 5, a's height 20 and b's top margin 6, giving 31.
@@ -105,10 +112,13 @@
             Assert.Equal(30, composition.MeasureVisual("a").Height);
         }
 
-        [Fact]
-        public void I3_RendersPngWithBordersAndGdiEffect()
-        {
-            var composition = Composition.Deserialize(Xml);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void I3_RendersPngWithBordersAndGdiEffect(int scale)
+        {
+            var composition = Composition.Deserialize(AtScale(Xml, scale));
             using (var device = new GdiDevice())
             using (var stream = new MemoryStream())
             {
@@ -120,33 +130,76 @@
                 {
                     // The saved result reports the same width as the encoded image.
                     Assert.Equal(result.Width, bitmap.Width);
-                    // The width of 70 is the panel's padding of 5 on each side around its widest
-                    // child, b at 60.
-                    Assert.Equal(70, bitmap.Width);
-                    Assert.Equal(Color(255, 0, 0), bitmap.GetPixel(25, 15));   // fill of "a"
-                    Assert.Equal(Color(0, 0, 0), bitmap.GetPixel(25, 6));      // its border
+                    Assert.Equal(result.Height, bitmap.Height);
+                    // The width of 70 units is the panel's padding of 5 on each side around its
+                    // widest child, b at 60.
+                    Assert.Equal(70 * scale, bitmap.Width);
+                    // The height of 46 units is the top padding, a, b's top margin, b and the
+                    // bottom padding.
+                    Assert.Equal((5 + 20 + 6 + 10 + 5) * scale, bitmap.Height);
+                    Assert.Equal(Color(255, 0, 0), PixelAt(bitmap, scale, 25, 15));   // fill of "a"
+                    Assert.Equal(Color(0, 0, 0), PixelAt(bitmap, scale, 25, 6));      // its border
+                    // The margin between "a" and "b" shows the panel's white.
+                    Assert.Equal(Color(255, 255, 255), PixelAt(bitmap, scale, 25, 28));
                     // "b" is blue; the brightness effect lifts red and green to full.
-                    Assert.Equal(Color(255, 255, 255), bitmap.GetPixel(20, 36));
-                }
-            }
-        }
-
-        [Fact]
-        public void I3_SmartCropCutsToOpaquePixels()
+                    Assert.Equal(Color(255, 255, 255), PixelAt(bitmap, scale, 20, 36));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void I3_SmartCropCutsToOpaquePixels(int scale)
         {
             // The outer canvas's background has alpha 0x10, 16 of 255, far below the 0.5
             // threshold, so only the 10 by 8 green child at 20,30 should count as opaque.
-            var composition = Composition.Deserialize("<Composition><Canvas Width=\"50\" Height=\"50\" Background=\"#10FFFFFF\"><Canvas Width=\"10\" Height=\"8\" Canvas.Left=\"20\" Canvas.Top=\"30\" Background=\"Green\" /></Canvas></Composition>");
+            var composition = Composition.Deserialize(AtScale("<Composition><Canvas Width=\"50\" Height=\"50\" Background=\"#10FFFFFF\"><Canvas Width=\"10\" Height=\"8\" Canvas.Left=\"20\" Canvas.Top=\"30\" Background=\"Green\" /></Canvas></Composition>", scale));
             using (var device = new GdiDevice())
             using (var stream = new MemoryStream())
             {
                 composition.Render(device);
                 var result = device.Save(stream, DeviceImageFormat.Png, new DeviceSaveOptions { CropMode = RenderCropMode.Smart, SmartCropThreshold = 0.5 });
-                // The crop origin is the child's top-left corner in pixels.
-                Assert.Equal(new[] { 20, 30 }, new[] { result.X, result.Y });
-                // The anti-aliased right and bottom edges may add one pixel.
-                Assert.InRange(result.Width, 10, 11);
-                Assert.InRange(result.Height, 8, 9);
+                // The crop origin is the child's top-left corner in pixels, not in units.
+                Assert.Equal(new[] { 20 * scale, 30 * scale }, new[] { result.X, result.Y });
+                // The anti-aliased right and bottom edges may add one pixel, whatever the scale.
+                Assert.InRange(result.Width, 10 * scale, 10 * scale + 1);
+                Assert.InRange(result.Height, 8 * scale, 8 * scale + 1);
+                stream.Position = 0;
+                using (var bitmap = new Bitmap(stream))
+                {
+                    Assert.Equal(new[] { result.Width, result.Height }, new[] { bitmap.Width, bitmap.Height });
+                    // The middle of the crop is the middle of the child, away from blended edges.
+                    Assert.Equal(Color(0, 128, 0), PixelAt(bitmap, scale, 5, 4));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void I3_CropToStackedElementFollowsTheScale(int scale)
+        {
+            var composition = Composition.Deserialize(AtScale(Xml, scale));
+            using (var device = new GdiDevice())
+            using (var stream = new MemoryStream())
+            {
+                composition.Render(device);
+                // The position of a comes from the StackPanel, not from Canvas.Left and Canvas.Top.
+                var area = composition.MeasureVisual("a");
+                var result = device.Save(stream, DeviceImageFormat.Png, new DeviceSaveOptions { CropArea = area });
+                // The measured area is in units and the saved one in pixels.
+                Assert.Equal(new[] { area.X * scale, area.Y * scale }, new double[] { result.X, result.Y });
+                Assert.Equal(new[] { 40 * scale, 20 * scale }, new[] { result.Width, result.Height });
+                stream.Position = 0;
+                using (var bitmap = new Bitmap(stream))
+                {
+                    Assert.Equal(new[] { result.Width, result.Height }, new[] { bitmap.Width, bitmap.Height });
+                    Assert.Equal(Color(255, 0, 0), PixelAt(bitmap, scale, 20, 10));   // fill of "a"
+                    Assert.Equal(Color(0, 0, 0), PixelAt(bitmap, scale, 20, 1));      // its border
+                }
             }
         }
 
@@ -177,15 +230,18 @@
             }
         }
 
-        [Fact]
-        public void I1_CaseBrushSurvivesSaveAndLoadAndRenders()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void I1_CaseBrushSurvivesSaveAndLoadAndRenders(int scale)
         {
             // A Case holding only a default CaseItem should yield that item's brush as the
             // background.
-            var composition = Composition.Deserialize("<Composition><Canvas Width=\"20\" Height=\"20\"><Canvas.Background><Case>" +
-                "<CaseItem IsDefault=\"True\"><SolidBrush Color=\"#FF5C3A21\" /></CaseItem></Case></Canvas.Background></Canvas></Composition>");
-            // Rendering the reloaded copy checks that the Case survives serialization, not just
-            // the original.
+            var composition = Composition.Deserialize(AtScale("<Composition><Canvas Width=\"20\" Height=\"20\"><Canvas.Background><Case>" +
+                "<CaseItem IsDefault=\"True\"><SolidBrush Color=\"#FF5C3A21\" /></CaseItem></Case></Canvas.Background></Canvas></Composition>", scale));
+            // Rendering the reloaded copy checks that the Case and the scale survive
+            // serialization, not just the original.
             var again = Composition.Deserialize(composition.Serialize());
             using (var device = new GdiDevice())
             using (var stream = new MemoryStream())
@@ -193,9 +249,13 @@
                 again.Render(device);
                 device.Save(stream, DeviceImageFormat.Png);
                 stream.Position = 0;
-                // #FF5C3A21 is opaque 92,58,33, the colour expected at the canvas centre.
-                using (var bitmap = new Bitmap(stream))
-                    Assert.Equal(Color(92, 58, 33), bitmap.GetPixel(10, 10));
+                using (var bitmap = new Bitmap(stream))
+                {
+                    // A scale lost in saving would leave the bitmap at 20 by 20.
+                    Assert.Equal(new[] { 20 * scale, 20 * scale }, new[] { bitmap.Width, bitmap.Height });
+                    // #FF5C3A21 is opaque 92,58,33, the colour expected at the canvas centre.
+                    Assert.Equal(Color(92, 58, 33), PixelAt(bitmap, scale, 10, 10));
+                }
             }
         }
 
@@ -287,5 +347,18 @@
         /// returns.
         /// </summary>
         private static System.Drawing.Color Color(int r, int g, int b) => System.Drawing.Color.FromArgb(255, r, g, b);
+
+        /// <summary>
+        /// Sets PixelsPerUnit on the markup's root, which must be a bare Composition tag. A scale
+        /// of 1 returns the markup as it is, so that case runs on the default.
+        /// </summary>
+        private static string AtScale(string xml, int scale) =>
+            scale == 1 ? xml : xml.Replace("<Composition>", "<Composition PixelsPerUnit=\"" + scale + "\">");
+
+        /// <summary>
+        /// Reads the pixel at a position given in units.
+        /// </summary>
+        private static System.Drawing.Color PixelAt(Bitmap bitmap, int scale, int x, int y) =>
+            bitmap.GetPixel(x * scale, y * scale);
     }
 }
